Every hero always starts with level 0 armour and weapon. The levels can only be raised afterwards by setting `jia` or `wuqi` directly and writing the label text by hand, so the number and the label can drift apart. That makes a stronger opening lineup, or a scripted test setup, clumsy.

Callers should be able to give starting armour and weapon levels when a hero is set up. They should also be able to set both levels later with `SetEquip`, and the labels should update to match. Negative levels should count as 0. Existing calls that pass only name, type and number must behave exactly as today.

Today `InitHero` takes a name, a type and a number. It then writes hard-coded equipment labels: "0级盔甲" and "0级长枪" for "WuJiang", and "0级布袍" and "0级羽扇" for anything else. Only after writing those labels does it set `jia = 0` and `wuqi = 0`. The level fields and the label text are assigned separately, and the zero is spelled out twice: once in the string literals and once in the assignments. Nothing ties the two together.

That is why a hero cannot start above level 0. A caller who wants one has to call `InitHero` and then overwrite `jia`, `wuqi`, `HeroEquip.text` and `HeroWeapen.text` itself. The game manager probably does exactly this kind of thing when it upgrades a hero: it bumps `jia` and writes its own label. That is fine for upgrades during play. For the starting state, though, the class that knows the type-dependent item names should produce the text.

My plan has three parts. `InitHero` gains two optional parameters, `startJia` and `startWuqi`, both defaulting to 0. The type-dependent label writing moves into a private `ShowEquip` that builds the text from the current `jia` and `wuqi`. A new public `SetEquip(int newJia, int newWuqi)` clamps both levels with `Mathf.Max(0, …)`, stores them and calls `ShowEquip`. `InitHero` then just calls `SetEquip(startJia, startWuqi)` where the old label block and the two zero assignments used to be. The level and its label are then always written together from one value.

I prefer optional parameters over a second `InitHero` overload because the existing two-line call sites keep compiling unchanged and pick up the defaults. This holds for both the my-hero and the enemy path, and for the test that calls `InitHero` with three arguments. A separate overload would duplicate the whole body or call the old one and then patch the labels, which is the same drift I want to remove. I also don't want to fold in the game manager's upgrade format, which wraps the text in brackets like "(3级盔甲）". That belongs to the in-game upgrade display, and the task does not ask to change it. `ShowEquip` keeps the exact form `InitHero` writes today.

Order matters a little. `_type` is set before the call, so `ShowEquip` branches on the same `_type == "WuJiang"` check the old block used. The `HeroType.text` and `typeNum.color` block that follows stays exactly as it is, so it still overwrites the raw type with 武 or 文 afterwards. The old code set the labels first and the fields second. The new code sets the fields first and the labels from them, but the end state of all four members is the same for default arguments.

Take the existing call `InitHero("张三 ", "WenGuan", 100)` as an example. Today it leaves `HeroEquip.text` as "0级布袍", `HeroWeapen.text` as "0级羽扇", `jia` and `wuqi` at 0, and `HeroType.text` as "文". With the new lines, `startJia` and `startWuqi` default to 0. `SetEquip(0, 0)` stores 0 and 0, and `ShowEquip` takes the else branch and writes "0级布袍" and "0级羽扇". The type label is still "文", so the test's tuple of name, type label and `_num` is unaffected.

A second example is `InitHero("x", "WuJiang", 50, 3, -2)`. Today this would not compile. With the new lines, `jia` becomes 3 and `wuqi` becomes `Mathf.Max(0, -2)`, which is 0. The labels read "3级盔甲" and "0级长枪", `HeroType.text` becomes "武" and `typeNum` turns red. I clamp rather than reject negatives because a negative equipment level has no meaning here. The rest of the class has no error path, only plain assignments, so throwing would be out of character.

Edge cases first. `SetEquip` called before `InitHero` would branch on an unset `_type`, so it takes the else branch and shows robe and fan. That matches how `InitHero` already treats any non-"WuJiang" type, so I don't special-case it. `SetEquip` does not touch `_num`, `HeroNum` or the type label, because it is only about equipment. It also does not touch selection state or `HeroButtonDown`, which are unrelated to this.

`Mathf` comes from UnityEngine, which the file already imports for `Color` and `MonoBehaviour`, so no new using is needed. The doc comment on `InitHero` says "Equipment levels restart at 0", which will no longer be strictly true. I'll reword it to say equipment starts at the given levels, 0 when left out, with negatives counting as 0. The new public method gets its own short summary in the same style.

A test should pin several things down. The three-argument call must still produce level 0 and the exact old label strings for both types. Passing explicit levels must produce matching `jia`/`wuqi` values and labels. A negative level must clamp to 0 in both the field and the text. Finally, `SetEquip` after init must rewrite both labels without changing `HeroType.text` or `_num`.

@@ -21,9 +21,9 @@
 
     /// <summary>
     /// "WuJiang" makes a red 武 with armour and spear; any other type makes a blue 文 with robe and
-    /// fan. Equipment levels restart at 0.
+    /// fan. Equipment starts at the given levels, 0 when left out; negative levels count as 0.
     /// </summary>
-    public void InitHero(string name, string type, int num)
+    public void InitHero(string name, string type, int num, int startJia = 0, int startWuqi = 0)
     {
         HeroName.text = name;
         // Replaced below by 武 or 文; _type keeps the raw type.
@@ -32,22 +32,8 @@
         _num = num;
         HeroNum.text = _num.ToString();
 
-        if (_type == "WuJiang")
-        {
+        SetEquip(startJia, startWuqi);
 
-            HeroEquip.text = "0级盔甲";
-
-            HeroWeapen.text = "0级长枪";
-        }
-        else
-        {
-            HeroEquip.text = "0级布袍";
-
-            HeroWeapen.text = "0级羽扇";
-        }
-
-        jia = 0;
-        wuqi = 0;
         if (type == "WuJiang")
         {
             HeroType.text = "武";
@@ -128,4 +114,31 @@
 
      
     }
+
+    /// <summary>
+    /// Sets armour and weapon levels and rewrites both labels in the same form InitHero uses.
+    /// Negative levels count as 0.
+    /// </summary>
+    public void SetEquip(int newJia, int newWuqi)
+    {
+        jia = Mathf.Max(0, newJia);
+        wuqi = Mathf.Max(0, newWuqi);
+        ShowEquip();
+    }
+
+    private void ShowEquip()
+    {
+        if (_type == "WuJiang")
+        {
+            HeroEquip.text = jia.ToString() + "级盔甲";
+
+            HeroWeapen.text = wuqi.ToString() + "级长枪";
+        }
+        else
+        {
+            HeroEquip.text = jia.ToString() + "级布袍";
+
+            HeroWeapen.text = wuqi.ToString() + "级羽扇";
+        }
+    }
 }
